Checking a large batch of keywords is needlessly slow. The time taken to sort them into new and existing ones grows with the batch size multiplied by the number of keywords already stored, and the UI thread is interrupted once for every single keyword. The check should scale roughly with the two counts added together and trouble the UI only once to show its results. Which keywords are added or updated, their order and the IDs they receive must stay the same. The lists may appear all at once, and may stay empty when the check fails.

Init has two costs that grow badly with the batch. For every input keyword with an AdGroupID, it runs a Where over ResultKeywordsDB and counts the matches, and when there is one it runs the same Where again to fetch the KeywordID. Count has to walk the whole collection, so each input pays for every stored keyword that came back, whether or not it matches.

The second cost is the dispatcher. Each keyword returned by the lookup is added to ResultKeywordsDB through its own Dispatcher.Invoke, and each input keyword is then added to AddKeywordList or UpdateKeywordList the same way. Invoke blocks the worker until the UI thread has run the action, so the worker spends its time waiting on handoffs, and the UI thread handles a collection notification for every row. The branch with no IDs to look up also uses one Invoke per keyword.

Numbers make this concrete. With 2,000 input keywords that all carry an AdGroupID and 10,000 returned keywords, none of them matching, the present code evaluates the predicate 20 million times and makes 12,000 blocking calls to the dispatcher. With an index over the returned keywords, it builds 10,000 keys, does 2,000 lookups and makes one dispatcher call. The time spent in BatchInputKeyword itself is a separate matter, and I can only influence it through what I send.

For the index I use ToLookup with an anonymous type of AdGroupID and KeywordName as the key. LINQ is already in use here, and an anonymous type compares its members by value, which gives the same ordinal comparison as == on a string name and the same equality on the ID. So "Shoes" and "shoes" remain different keywords, as they are today. Joining both values into one string would need a separator that can never occur in a name, and would allocate text for no benefit.

A plain dictionary would be the obvious alternative, but duplicates matter. The present code takes the KeywordID from the first match when several returned keywords share the same ad group and name. ToDictionary would throw on such a pair, and filling a dictionary by index assignment would keep the last one. A lookup keeps the elements of each group in source order and returns an empty sequence for an unknown key, so a single FirstOrDefault both answers whether there is a match and supplies the same first one.

Take an input of (5, "shoes"), (5, "boots") and (0, "hats"), with a lookup result of (5, "shoes", KeywordID 42). Today this makes four dispatcher calls, and shoes gets 42 and goes to the update list, while boots and hats go to the add list in that order. Under the new lines shoes finds the one-element group and gets 42, boots finds an empty group, and hats skips the lookup because its AdGroupID is 0. The lists come out identical, after one dispatcher call.

To get down to one call I collect into two local lists on the worker and then assign ResultKeywordsDB, AddKeywordList and UpdateKeywordList inside a single Invoke. I could instead keep the existing collections and add to them in a loop inside that one Invoke, but that still raises a notification per item. The setters raise property changes, and Init already replaces all three collections at its start, so anything bound to these properties has to cope with replacement already. Because Invoke blocks, the lists are in place before the parent is moved to its next step.

The branch without IDs gets the same treatment: one Invoke that assigns a new ObservableCollection built from keywordList. That constructor copies the elements, so AddKeywordList stays a separate collection from the input, just as it is when items are added one at a time. I keep the dispatcher there rather than assume that Init always runs on the UI thread.

The ID list sent to BatchInputKeyword also carries waste. A batch of 500 keywords under one parent sends the same ParentID 500 times. I filter through a HashSet and keep the List, so the delegate's signature is untouched and the first occurrence of each ID keeps its position. The business method probably treats these values as a set to search by, since it receives nothing else to pair them with, but that is worth checking. If it does return rows once per repeated ID, ResultKeywordsDB would hold fewer duplicates, and the first match would still probably be the same row.

Failure changes slightly. At present an exception in the middle of the loop leaves the lists partly filled, so the contents depend on where it stopped. With everything published at the end, a failure during the lookup or the matching leaves all three as the empty collections Init created. I consider that the safer state, because half a batch can no longer look like a complete one. Should the business call return null, the exception now comes from ToLookup instead of the foreach, so its type differs, but it still lands in the same catch. Input keywords matched before a failure still keep the KeywordID they were given, as now.

Several comments have to follow the code. The remark that ResultKeywordsDB is the lookup set stops being true, as does the one about partly filled lists, and the header should say that the IDs are distinct. On the caller side, BatchOperationKeywordViewModel constructs this view model and calls Init(KeywordList) and OkClick(), and neither signature changes.

A test should pin down the split rather than the speed. It should cover a match on both values, the same name under another ad group, a name differing only in case, an AdGroupID of 0, and two returned keywords with the same key but different IDs, where the first must win. It should also check input order in both lists, and that a batch whose ParentIDs are all zero lands whole in AddKeywordList. Running it needs an Application with a live dispatcher and some way to substitute the business call, so a manual check with a large batch may be the practical first step.

@@ -1,6 +1,6 @@
 /*
  * Sorts a batch of keywords into the ones to add and the ones to update, then saves them and
- * refreshes the account tree. Init sends the keywords' nonzero AdGroup.ParentID values to
+ * refreshes the account tree. Init sends each distinct nonzero AdGroup.ParentID value to
  * KeywordBusiness.BatchInputKeyword on a thread-pool thread. It matches the returned keywords by
  * AdGroupID and KeywordName to split the input list into AddKeywordList and UpdateKeywordList.
  * OkClick sends those lists to BatchOperateKeyword, and Completed then reloads the campaign-level
@@ -105,8 +105,9 @@
             }
         }
         /// <summary>
-        /// Holds only keywords returned by BatchInputKeyword, and is used only as the lookup set
-        /// when Init matches input keywords.
+        /// Holds only keywords returned by BatchInputKeyword. Init matches against an index of the
+        /// returned list, and publishes that list here together with AddKeywordList and
+        /// UpdateKeywordList.
         /// </summary>
         ObservableCollection<Keyword> _resultKeywordsDB;//数据库中返回的添加关键词结果
         public ObservableCollection<Keyword> ResultKeywordsDB
@@ -160,11 +161,12 @@
         {
             batchOperationVM.GoToBusyState("正在验证关键词...");
             List<long> adgroupIDList = new List<long>();
+            HashSet<long> seenIDs = new HashSet<long>();
             foreach (var keyword in keywordList)
             {
                 // Keywords whose AdGroup.ParentID is zero add nothing to the query. If all are
-                // zero, no lookup is made at all.
-                if (keyword.AdGroup.ParentID != 0)
+                // zero, no lookup is made at all. An ID shared by several keywords is sent once.
+                if (keyword.AdGroup.ParentID != 0 && seenIDs.Add(keyword.AdGroup.ParentID))
                 {
                     adgroupIDList.Add(keyword.AdGroup.ParentID);
                 }
@@ -178,13 +180,10 @@
             // new. The parent is moved to its next step directly, without a background call.
             if (adgroupIDList.Count == 0)
             {
-                foreach (var item in keywordList)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        AddKeywordList.Add(item);
-                    }));
-                }
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    AddKeywordList = new ObservableCollection<Keyword>(keywordList);
+                }));
                 batchOperationVM.ReleaseBusyState();
                 // Switches the parent's step flags from IsOne to IsTwo, marks it ready to confirm,
                 // and enables only the up button.
@@ -206,26 +205,19 @@
                     {
                         try
                         {
-                            foreach (var keyword in funcGetKeyword.EndInvoke(res))
-                            {
-                                // Dispatcher.Invoke blocks until the add has run, so
-                                // ResultKeywordsDB is fully filled before the matching loop below
-                                // reads it.
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    ResultKeywordsDB.Add(keyword);
-                                }));
-                            }
+                            var foundKeywords = funcGetKeyword.EndInvoke(res);
+                            // Indexed once, so each input keyword is matched without scanning all
+                            // the returned ones.
+                            var foundByKey = foundKeywords.ToLookup(p => new { p.AdGroupID, p.KeywordName });
+                            List<Keyword> toAdd = new List<Keyword>();
+                            List<Keyword> toUpdate = new List<Keyword>();
                             foreach (var item in keywordList)
                             {
                                 // A keyword with no AdGroupID cannot match an existing one, so it
                                 // is always added.
                                 if (item.AdGroupID == 0)
                                 {
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        AddKeywordList.Add(item);
-                                    }));
+                                    toAdd.Add(item);
                                 }
                                 else
                                 {
@@ -233,26 +225,28 @@
                                     // KeywordName. For example, input (5, "shoes") against a
                                     // result (5, "shoes", KeywordID 42) gets KeywordID 42 and goes
                                     // to the update list, while (5, "boots") goes to the add list.
-                                    if (ResultKeywordsDB.Where(p => p.AdGroupID == item.AdGroupID && p.KeywordName == item.KeywordName).Count() != 0)
+                                    var match = foundByKey[new { item.AdGroupID, item.KeywordName }].FirstOrDefault();
+                                    if (match != null)
                                     {
-                                        // The Count check above means FirstOrDefault cannot return
-                                        // null here. When duplicates exist, the first match
-                                        // supplies the ID.
-                                        item.KeywordID = ResultKeywordsDB.Where(p => p.AdGroupID == item.AdGroupID && p.KeywordName == item.KeywordName).FirstOrDefault().KeywordID;
-                                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            UpdateKeywordList.Add(item);
-                                        }));
+                                        // The lookup keeps the returned order, so when duplicates
+                                        // exist, the first match supplies the ID.
+                                        item.KeywordID = match.KeywordID;
+                                        toUpdate.Add(item);
                                     }
                                     else
                                     {
-                                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            AddKeywordList.Add(item);
-                                        }));
+                                        toAdd.Add(item);
                                     }
                                 }
                             }
+                            // One blocking call publishes all the results, so the lists are
+                            // complete before the parent moves to its next step.
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                ResultKeywordsDB = new ObservableCollection<Keyword>(foundKeywords);
+                                AddKeywordList = new ObservableCollection<Keyword>(toAdd);
+                                UpdateKeywordList = new ObservableCollection<Keyword>(toUpdate);
+                            }));
                             batchOperationVM.ReleaseBusyState();
                             batchOperationVM.IsOne = false;
                             batchOperationVM.IsTwo = true;
@@ -262,9 +256,8 @@
                         }
                         catch (Exception e)
                         {
-                            // A failure part-way through the loop leaves the lists partly filled
-                            // and the parent on its current step, with only the busy state
-                            // cleared.
+                            // A failure in the lookup or the matching leaves the lists empty and
+                            // the parent on its current step, with only the busy state cleared.
                             batchOperationVM.ReleaseBusyState();
                             ExceptionCommon.ExceptionCatch(e);
                         }
